In the property grid, an instrument position's Width, Height and position values are plain numbers. Nothing tells the user whether a value is a percentage or a pixel count, or which range the grid will accept. The grid already enforces different limits for percentage mode and pixel mode. When a user meets those limits without knowing the unit, the limits look arbitrary.

The description pane should state the unit and the allowed range for each limited value, matching the mode the positioning object is in. Layer, and objects that are not positionings, should keep their descriptions as they are.

The converter wraps every property of the edited object in an `InstrumentPostionPropertyDescriptor`. When the value is a `PgInstrumentPositioning` and the property is not `Layer`, the wrapper's constructor picks a `SpinButtonIncrementAttribute` and a `RangeCheckAttribute`. Two things drive the choice: whether the property is `Width`/`Height` or one of the other values, and whether `PixelMode` is `PercentageMode`. The constructor appends both attributes to `AttributeArray`. Every other member passes straight through to the original descriptor, so the only visible effect is that the spin step and the accepted range change with the mode.

That is the gap. The mode changes the meaning of the number completely: 50 is half the available size in one mode and fifty pixels in the other. Yet the property grid shows the same name and the same description in both modes. A user who types 150 into Width in percentage mode is rejected by the range check without being told why 100 is the ceiling. A user in pixel mode cannot tell from the grid that they are working in pixels at all. The constructor already knows both facts, the unit and the range, at the moment it builds the attributes. It just does not expose them to anything the user reads.

The natural place for this is the description. The property grid shows it in its help pane, and `PropertyDescriptor.Description` is virtual, so the wrapper can override it without touching the name or the display name. Code elsewhere may rely on the name, so leaving it alone matters.

One alternative the code suggests is to append a `DescriptionAttribute` to `AttributeArray`, the way the two limit attributes are appended. I would rather not. The origin's attribute list probably already contains a `DescriptionAttribute` when the property has a description, and a second one of the same type makes it unclear which one wins. Overriding `Description` keeps the original text intact and puts the hint after it in one predictable order.

Another option is to put the unit into the display name, for example with a percent sign. That would change how the rows read and sort in the grid, which is more than the task asks for.

So the constructor gets a local `unitHint`. It starts as null and is set in each of the four branches next to the matching `rc`. The four texts are "Unit: percent, allowed range 0 to 100.", "Unit: pixels, allowed range 0 to 10000.", "Unit: percent, allowed range -100 to 100." and "Unit: pixels, allowed range -10000 to 10000.". Each mirrors the minimum and maximum passed to the `RangeCheckAttribute` in the same branch.

I write the numbers as literals in each branch instead of reading them back from the attribute objects. This file only constructs those attributes and never reads their members, and the branches are already laid out one per case. That does mean the numbers now stand twice in each branch. Anyone who changes a range has to change the text beside it, and the hint sits directly under the `rc` line to make that obvious.

After the attribute array is rebuilt, the constructor stores the hint in a private `UnitHint` property next to `OriginPropertyDescriptor`. For `Layer`, and when the value is not a `PgInstrumentPositioning`, the `if` block never runs and `UnitHint` stays null.

The `Description` override starts from `base.Description`, which is exactly what the wrapper reports today. If there is no hint, it returns that text unchanged, so `Layer` and non-positioning values behave exactly as before. If there is a hint and the base description is empty, it returns the hint alone, so no stray leading space appears. Otherwise it returns the base description, a space, and the hint. I use `base.Description` rather than `this.OriginPropertyDescriptor.Description` so the unhinted case cannot drift from the current result, even if the original descriptor overrides its own description differently.

Two comments become false and need mending. The constructor comment says the wrapper changes only the attribute list; it will now also change the description. The `Layer` comment should say that Layer gets no unit hint either. The comment above the array append stays true, because that code still appends exactly two attributes.

Take a `Width` whose description reads "Width of the instrument." on a positioning in `PercentageMode`. Today the help pane shows "Width of the instrument." and the grid silently clamps to 0..100 in steps of 10. With the new lines it shows "Width of the instrument. Unit: percent, allowed range 0 to 100.". For a non-size property with no description on a positioning in pixel mode, today the pane is empty. Afterwards it reads "Unit: pixels, allowed range -10000 to 10000.", which matches the -10000..10000 range check in that branch.

A test should pin down four things. First, each of the four branch combinations yields the matching unit and range text. Second, `Layer` and a non-`PgInstrumentPositioning` value return the same description as the unwrapped descriptor. Third, an empty original description gives the hint with no leading separator. Fourth, switching `PixelMode` and asking the converter for properties again flips the hint between percent and pixels. The converter builds new wrappers on every `GetProperties` call, so that last point should follow without extra work.

@@ -42,15 +42,16 @@
                 : base(originPropertyDescriptor)
             {
                 // Every member below delegates to this original, so the wrapper changes only the
-                // attribute list.
+                // attribute list and the description, which gains a hint on unit and range.
                 this.OriginPropertyDescriptor = originPropertyDescriptor;
 
-                // Layer never gets spin or range limits.
+                // Layer never gets spin or range limits, nor a unit hint.
                 if (instrumentPostion != null && originPropertyDescriptor.Name != "Layer")
                 {
                     PgInstrumentPositioning currentPostion = instrumentPostion;
                     torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute sb = null;
                     torneTec.Visualization.PropertyGrid.RangeCheckAttribute rc = null;
+                    string unitHint = null;
 
                     if (originPropertyDescriptor.Name == "Width" || originPropertyDescriptor.Name == "Height")
                     {
@@ -60,11 +61,13 @@
                         {
                             sb = new torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute(0, 10, 0, 100);
                             rc = new torneTec.Visualization.PropertyGrid.RangeCheckAttribute(0, 100, true, true);
+                            unitHint = "Unit: percent, allowed range 0 to 100.";
                         }
                         else
                         {
                             sb = new torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute(0, 100, 0, 10000);
                             rc = new torneTec.Visualization.PropertyGrid.RangeCheckAttribute(0, 10000, true, true);
+                            unitHint = "Unit: pixels, allowed range 0 to 10000.";
                         }
                     }
                     else
@@ -75,11 +78,13 @@
                         {
                             sb = new torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute(0, 10, -100, 100);
                             rc = new torneTec.Visualization.PropertyGrid.RangeCheckAttribute(-100, 100, true, true);
+                            unitHint = "Unit: percent, allowed range -100 to 100.";
                         }
                         else
                         {
                             sb = new torneTec.Visualization.PropertyGrid.SpinButtonIncrementAttribute(0, 100, -10000, 10000);
                             rc = new torneTec.Visualization.PropertyGrid.RangeCheckAttribute(-10000, 10000, true, true);
+                            unitHint = "Unit: pixels, allowed range -10000 to 10000.";
                         }
                     }
                     // Appends the two limit attributes after the original attributes.
@@ -90,6 +95,9 @@
                     newAttributeArray[len] = sb;
                     newAttributeArray[len + 1] = rc;
                     this.AttributeArray = newAttributeArray;
+
+                    // Keeps the unit and range for the description shown in the property grid.
+                    this.UnitHint = unitHint;
                 }
             }
 
@@ -100,6 +108,14 @@
             /// The origin propertydescriptor.
             /// </value>
             private PropertyDescriptor OriginPropertyDescriptor { get; set; }
+
+            /// <summary>
+            /// Gets the hint on unit and allowed range that is appended to the description.
+            /// </summary>
+            /// <value>
+            /// The unit hint, or null if the property has no limits.
+            /// </value>
+            private string UnitHint { get; set; }
 
             /// <summary>
             /// Gets a value indicating whether reset.
@@ -128,6 +144,31 @@
             }
 
             /// <summary>
+            /// Gets the description, extended by the unit and allowed range of the value.
+            /// </summary>
+            /// <value>
+            /// The description of the property.
+            /// </value>
+            public override string Description
+            {
+                get
+                {
+                    string originDescription = base.Description;
+                    if (string.IsNullOrEmpty(this.UnitHint))
+                    {
+                        return originDescription;
+                    }
+
+                    if (string.IsNullOrEmpty(originDescription))
+                    {
+                        return this.UnitHint;
+                    }
+
+                    return originDescription + " " + this.UnitHint;
+                }
+            }
+
+            /// <summary>
             /// Gets the value of a component.
             /// </summary>
             /// <param name="component">The component.</param>
